GetLevelExp is meant to answer "how much experience does rank N need?", the reverse of GetRank. Today it reads from a mirrored copy of the experience curve that Awake builds by swapping key times and values and taking the reciprocal of the tangents. That copy is not a true inverse. Flat tangents become infinite, and keys pile up if the copy already holds some. GetLevelExp also breaks if Awake has not run yet. I want GetLevelExp to agree with GetRank for any non-decreasing curve. It should not depend on Awake ordering. GetLevelProgress should stay within 0..1 and never divide by zero. The mirrored curve should still be kept as a readable preview that matches what GetLevelExp returns.

Right now the module has two separate descriptions of one relationship. GetRank and GetRoundedRank evaluate experienceCurve on experience divided by maxExperienceToMaxLevel and scale the result by topLevel. GetLevelExp evaluates a different curve, invertedExperienceCurve, on the level divided by topLevel. Nothing keeps these two curves consistent except the key mirroring in Awake.

That mirroring is the weak part. Swapping time and value gives the right key positions, but the Hermite segments between keys are not inverses of each other, so the mirrored curve only matches the real inverse at the keys. The tangent rule makes things worse. The reciprocal of a 0 tangent is infinity, and Unity evaluates a segment with an infinite tangent as a step. Take an ordinary ease-in-out curve with keys (0,0) and (1,1), both with flat tangents. Its mirror has infinite tangents, so GetLevelExp(50) with topLevel 100 and maxExperienceToMaxLevel 100 returns 0 rather than anything near the middle. GetLevelExp(100) jumps straight to 100. The true answer for level 50 on that smoothstep curve is 50, and for level 25 it is about 32.6, because 3t² − 2t³ = 0.25 at t ≈ 0.326. Awake also calls AddKey on whatever the serialized invertedExperienceCurve already holds, so hand-authored or left-over keys mix with the generated ones. And if anything calls GetLevelExp before Awake, the mirror is simply empty.

Callers rely on the two directions agreeing. Save data sets playerExperience from GetLevelExp(level) and then reads the rank back through GetRankNumber and GetRankNumberRounded. The progress bar combines GetRoundedRank with two GetLevelExp calls. The tests already expect GetRank(GetLevelExp(10)) to land between 9.5 and 10.5, and a midpoint between GetLevelExp(10) and GetLevelExp(11) to give sensible progress. With a mismatched inverse, none of that holds for curves that are not straight lines.

The fix I want is for GetLevelExp to stop consulting a second curve and to search experienceCurve directly. It should find the smallest normalized experience in 0..1 at which the curve reaches the target normalized rank. For a non-decreasing curve, bisection does this reliably. I handle the ends first. If the curve already reaches the target at 0, the answer is 0. If it never reaches it at 1, the answer is maxExperienceToMaxLevel, which matches the old clamp to 0..maxExperienceToMaxLevel. Otherwise I halve the interval a fixed number of times, keeping high as the side that reaches the target. Returning high instead of the midpoint matters here. It guarantees that GetRank of the returned experience is at least the requested rank, up to float rounding, so flooring in GetRoundedRank lands on the requested level.

I considered fixing the mirroring instead: clearing the curve first, replacing infinite tangents with something finite, or computing tangents as reciprocals only when they are non-zero. That still leaves a curve that is only exact at its keys, and a later curve edit in the inspector would drift again. A generic root finder or Newton's method on the curve's derivative is not an option, because AnimationCurve exposes no derivative, and Newton misbehaves on flat stretches anyway. Bisection needs only Evaluate, which the file already calls, and it converges in a predictable number of steps. I use a private constant of 30 halvings. That is more than float precision can resolve on 0..1, and the extra steps just repeat low or high, so they are harmless. I am deliberately not adding a serialized setting for this, because nothing should need to tune it.

The public invertedExperienceCurve field stays, since other code or prefabs probably reference it. Its role changes to a preview that Awake rebuilds from scratch. It gets one key per whole level from 0 to topLevel, with the time being level over topLevel and the value being GetLevelExp(level) over maxExperienceToMaxLevel. Because the field is replaced with a new AnimationCurve, keys no longer accumulate. When topLevel is not a whole number, the last level is clamped to topLevel, so the final key still sits at time 1. It cannot collide with the previous key, which lies strictly below topLevel. I also rebuild in OnValidate so the preview follows inspector edits. Because OnValidate can run while the component is being set up, the rebuild skips a null experienceCurve and a non-positive topLevel or maxExperienceToMaxLevel, which would otherwise divide by zero. One difference callers might notice is that a hand-filled invertedExperienceCurve is now overwritten. That is intended, since GetLevelExp no longer reads it.

With the search in place, GetLevelProgress becomes well-defined, but two cases need care. The first is float rounding at a level boundary. It can make experienceBase come out a hair above the experience passed in, giving a tiny negative progress, so I clamp the result with Mathf.Clamp01. The second is a curve that jumps over a whole rank. There GetLevelExp of the current and next levels can be equal, and the old division would produce infinity or NaN, so in that case I return 0. The -1 result for the top rank is untouched, because that check runs before both lookups.

The comments have to follow the code. The header no longer claims that Awake must run before GetLevelExp or that ranks go through invertedExperienceCurve. It now says the curve is expected never to decrease, which is the assumption bisection rests on. The example inside GetLevelExp described evaluating the mirrored curve at 0.5. I rewrite it in terms of the search: with topLevel 100, maxExperienceToMaxLevel 100 and a curve that reaches 0.5 at time 0.25, level 50 gives 25.

Several things stay as they are. GetLevelCoins, GetCoinsLevel, GetRank, GetRankNumber, GetRankNumberRounded and GetRoundedRank are untouched. GetNormalizedLevelCoinsValue and the two gameplay-time helpers still call GetLevelExp, so they simply become consistent with GetRank. For a straight-line curve from (0,0) to (1,1), the old mirror had tangents of 1 and was exactly linear, so GetLevelExp(50) was 50 before and is 50 now, apart from bisection rounding well below any visible digit. The other module instance whose GetLevelExp(1) feeds currentMuliplierXP will change value only if its curve is not linear, and that change is the correction being asked for.

Tests should pin down four things. First, that GetRank(GetLevelExp(n)) is at least n and below n + 1 across several levels, for a curve with flat end tangents, which was the case the old mirror got wrong. Second, that GetLevelExp(0) is 0 and GetLevelExp(topLevel) is maxExperienceToMaxLevel. Third, that GetLevelExp gives the same answer whether or not Awake has run. Fourth, that GetLevelProgress stays within 0..1 at exact level boundaries and on a curve with a vertical jump. The existing checks keep their meaning. The top-rank -1 case and the midpoint progress near 0.5 should both still hold.

@@ -1,9 +1,11 @@
 /*
  * Converts between experience points, ranks and coin amounts using an experience-to-rank animation
- * curve and its inverse. Experience is divided by maxExperienceToMaxLevel before GetRank and
- * GetRoundedRank evaluate experienceCurve, and ranks are divided by topLevel before GetLevelExp
- * evaluates invertedExperienceCurve. Awake must run before GetLevelExp, because the inverse is
- * built there.
+ * curve. Experience is divided by maxExperienceToMaxLevel before GetRank and GetRoundedRank
+ * evaluate experienceCurve. GetLevelExp answers the opposite question by searching experienceCurve
+ * itself for the experience at which a rank is reached, so it agrees with GetRank and does not
+ * depend on Awake having run. experienceCurve is expected never to decrease.
+ * invertedExperienceCurve only holds a sampled copy of that inverse for inspection; it is rebuilt
+ * from scratch in Awake and OnValidate.
  */
 using UnityEngine;
 
@@ -17,17 +19,34 @@
     public float maxExperienceToMaxLevel=100;
     public bool minLevelReturnsOne;
     public AnimationCurve invertedExperienceCurve;
+    // Halvings used by GetLevelExp; 30 is already finer than a float can tell apart on 0..1.
+    private const int InverseSearchSteps = 30;
     public float multiplierCoins = 0.05f;
     public int coinsMinAmount = 100;
     public int coinMultiplierPerLevel = 50;
 
     void Awake () {
-        // Each key is mirrored by swapping time and value and taking the reciprocal of its
-        // tangents, so a tangent of 0 becomes infinity. Keys are added to whatever
-        // invertedExperienceCurve already holds.
-        foreach (Keyframe keyframe in experienceCurve.keys) {
-            Keyframe newKeyframe = new Keyframe(keyframe.value, keyframe.time, 1/ keyframe.inTangent, 1 / keyframe.outTangent);
-            invertedExperienceCurve.AddKey(newKeyframe);
+        RebuildInvertedCurve();
+    }
+
+    void OnValidate () {
+        RebuildInvertedCurve();
+    }
+
+    /// <summary>
+    /// Replaces invertedExperienceCurve with one key per whole level, taken from GetLevelExp, so the
+    /// curve shown in the inspector matches what GetLevelExp returns. Existing keys are discarded.
+    /// </summary>
+    public void RebuildInvertedCurve () {
+        invertedExperienceCurve = new AnimationCurve();
+        if (experienceCurve == null || topLevel <= 0 || maxExperienceToMaxLevel <= 0) {
+            return;
+        }
+        int levels = Mathf.CeilToInt(topLevel);
+        for (int level = 0; level <= levels; level++) {
+            float clampedLevel = Mathf.Min(level, topLevel);
+            float normalizedExp = GetLevelExp(clampedLevel) / maxExperienceToMaxLevel;
+            invertedExperienceCurve.AddKey(clampedLevel / topLevel, normalizedExp);
         }
     }
 
@@ -37,10 +56,29 @@
     /// <returns>The level exp.</returns>
     /// <param name="_levelToCheck">Level to check.</param>
     public float GetLevelExp(float _levelToCheck){
-        float value = invertedExperienceCurve.Evaluate(_levelToCheck / topLevel); 
-        // The result is clamped to 0..maxExperienceToMaxLevel; for example, level 50 with topLevel
-        // 100 evaluates the curve at 0.5, and a curve value of 0.25 gives 25.
-        return Mathf.Clamp(value * maxExperienceToMaxLevel,0,maxExperienceToMaxLevel);
+        float targetRank = _levelToCheck / topLevel;
+        // Smallest normalized experience whose curve value reaches targetRank. A rank the curve
+        // already gives at 0 costs nothing, and a rank it never reaches costs the full amount.
+        float low = 0f;
+        float high = 1f;
+        if (experienceCurve.Evaluate(low) >= targetRank) {
+            return 0f;
+        }
+        if (experienceCurve.Evaluate(high) < targetRank) {
+            return maxExperienceToMaxLevel;
+        }
+        for (int i = 0; i < InverseSearchSteps; i++) {
+            float middle = (low + high) * 0.5f;
+            if (experienceCurve.Evaluate(middle) >= targetRank) {
+                high = middle;
+            } else {
+                low = middle;
+            }
+        }
+        // high always reaches targetRank, so GetRank of the result is at least the level asked for.
+        // The result stays within 0..maxExperienceToMaxLevel; for example, with topLevel 100 and a
+        // curve that reaches 0.5 at time 0.25, level 50 gives 25 when maxExperienceToMaxLevel is 100.
+        return Mathf.Clamp(high * maxExperienceToMaxLevel,0,maxExperienceToMaxLevel);
     }
 
 
@@ -98,8 +136,13 @@
         }
         float experienceBase = GetLevelExp (currentLevel);
         float experienceNext = GetLevelExp (currentLevel+1);
+        // Both ends come from the same search as GetLevelExp, so the experience lies between them up
+        // to rounding, which the clamp absorbs. A rank the curve jumps over leaves no span to measure.
+        if (experienceNext <= experienceBase) {
+            return 0f;
+        }
         float progress = (_experience - experienceBase) / (experienceNext - experienceBase);
-        return progress;
+        return Mathf.Clamp01(progress);
     }
 
     private float CheckGlobalGameplayTimeForLevel(int _level,float _xpPerMinute){
